Once the joystick marker locks onto a target, its aim is frozen from the first locked frame, so it drifts off when the target or the marker moves. Let a marker opt in to staying on the current target position while locked. Markers that don't opt in must behave as today.

While IsLockingToTarget is set, DoUpdateThumb treats a zero m_Position as not yet computed. On that pass it works from TargetPosition and stores the result. Later passes find a non-zero m_Position and reuse it, and the comment in the rotate branch says outright that the direction stays fixed even if the target moves. In the placement branch the stored value is the thumb's localPosition, so it is an offset, not a spot in the world.

Take a placed thumb whose parent has no rotation or scale and probably follows the marker. With the marker at (0,0,0) and the target at (4,0,0), the stored offset is (4,0,0). If the marker moves to (1,0,0), the thumb lands at (5,0,0) today, one unit past a target that never moved. Recomputing puts it back at (4,0,0) with offset (3,0,0). In rotate mode, a target that goes from (4,0,0) to (0,0,4) around a marker at the origin leaves the direction at (1,0,0) today; it should become (0,0,1).

I could drop the stored offset whenever TargetPosition is assigned, but that misses the first example, where only the marker moves. Clearing m_Position on each locked pass, ahead of the RotateMode split, covers both movements and both modes through the existing first-frame path. It has to be opt-in, because a frozen aim may be what existing skills rely on. A public bool beside the other public fields defaults to false, so a component created with AddComponent, as the UI tests do, keeps the frozen offset. The two comments about reuse need qualifying.

Whoever wants a moving target followed still has to keep TargetPosition current; the marker assigns it only in AutomaticallySetsTarget. Unlocked passes skip the clearing. A marker standing exactly on its target yields a zero offset, which the present check already recomputes, so that case is not new. A test should lock, move the marker and then the target, and check the thumb with the option off and on, in both modes.

@@ -18,6 +18,12 @@
         public float Radius;
         public bool RotateMode;
         public bool IsLockingToTarget;
+        /// <summary>
+        /// When true, a locked thumb is aimed at TargetPosition again on every update, so it stays
+        /// on the target while the target or this object moves. When false, the offset from the
+        /// first locked frame is kept.
+        /// </summary>
+        public bool FollowTargetWhileLocked;
 
         /// <summary>
         /// Yaw-rotated world direction, also read and written through CurrentDirection.
@@ -100,12 +106,19 @@
             // yaw 90 gives (1,0,0).
             m_Direction = Quaternion.Euler(0f, yaw, 0f) * direction;
 
+            if (IsLockingToTarget && FollowTargetWhileLocked)
+            {
+                // Drops the cached offset, so both modes below compute it from TargetPosition.
+                m_Position = Vector3.zero;
+            }
+
             if (RotateMode)
             {
                 if (IsLockingToTarget)
                 {
                     // The first locked frame computes and caches the offset. Later frames reuse
-                    // it, so the direction stays fixed even if the target moves.
+                    // it, so the direction stays fixed even if the target moves, unless
+                    // FollowTargetWhileLocked is set.
                     if (m_Position == default(Vector3) || m_Position == Vector3.zero)
                     {
                         // Replaces the stick-derived direction with the direction toward the
@@ -136,7 +149,8 @@
                     if (m_Position == default(Vector3) || m_Position == Vector3.zero)
                     {
                         // Places the thumb on the target in world space, then stores its local
-                        // offset for reuse on the following frames.
+                        // offset for reuse on the following frames, unless FollowTargetWhileLocked
+                        // is set.
                         ThumbObject.position = TargetPosition;
                         m_Position = ThumbObject.localPosition;
                     }
